In the Office scene, while there is a client, the opinion viewer's next and previous controls do nothing useful: whichever character is chosen, the view snaps back to the client. Stepping should work there as it does elsewhere, while opening or refreshing the viewer in the Office still starts at the client.

Stepping should also follow the current character list, and should not skip anyone when the character on screen has left it. The name label should show the character's position and the list size, or say that the character is not in the list, so that wrap-around is noticeable.

The fault that matters most is in how the step methods finish. `IncrementCharacter` and `DecrementCharacter` both move `currentCharacterIndex`, set `currentCharacter` from `characterList`, and then call `Refresh`. `Refresh` does not only redraw, though. It also decides who should be on screen, and in the scene named Office that decision always falls on the client when there is one. The step makes a choice and the call right after it throws that choice away.

A small case shows it. Take the Office with characters A, B and C, where B is the client. The viewer opens on B at index 1. Pressing next raises the index to 2 and picks C, then `Refresh` puts B back and the search loop resets the index to 1. The label reads B again, and every further press repeats the same round trip. Previous fails in the same way through A.

So the cause is that choosing a default and showing a character are one operation. I want them apart. `Refresh` keeps the choosing part and hands over to a separate display method, and the step methods go straight to that display method after making their own choice. With the same three characters, next from B then shows C and stays there.

The cheaper alternative is a flag that tells `Refresh` to ignore the client when the call comes from a step. I don't like it, because the flag needs a rule for when it clears, and a forgotten reset would leave the viewer stuck away from the client on the next opening. Dropping the Office rule altogether is worse, since starting at the client there is clearly intended. Splitting the method needs no extra state, and a plain `Refresh` still means what it means today.

That leaves one behaviour to state openly: after stepping to C in the Office, a later `Refresh` returns to B. I think this is right. It gives the user a way back to the client, and any outside code that calls `Refresh` gets the same character as now. `TopDebugScreen` holds a public reference to this component, so the existing public methods have to keep their names and signatures, and they do.

Once the step methods stop going through `Refresh`, they have to load the list themselves, and that exposes a second weakness. Today they pick the neighbour from the list stored by the last refresh, and only afterwards is the list fetched again. If `GetFullListOfCharacters` builds a new list each time, which is probable, the step can land on someone who is already gone. With A on screen, a stored list of A, B, C, and B since removed, next still picks B.

Fetching the list first fixes that, but an index remembered from the older list can then point at the wrong entry. The step therefore looks up the character on screen in the fresh list and moves from there. The loop that does this lookup already sits inside `Refresh`, so I move it into a small helper that returns the index or -1, and both the step and the display code use it. The comparison stays the same `==` between list entry and character.

The harder case is a character who is no longer in the list. The present comment says the previous index is kept, which sounds harmless but makes next skip somebody. Say the list was A, B, C with B on screen outside the Office, B leaves, and a refresh happens. The list is now A, C and the index stays at 1. Next raises it to 2, which is past the last index 1, so it wraps to 0 and shows A. C is passed over, although C is the one that followed B.

When an entry disappears, those behind it move down by one, so the old index already holds the next character. For a forward step from a missing character I start one lower than the remembered index. In the example that is 0, plus one gives 1, and C appears. A backward step needs no correction: 1 minus one gives 0, which is A, the real predecessor. If several entries vanish at once this is only an approximation, but it always lands inside the list.

The same rule helps if the client is not part of the full list at all, which I can't rule out from this code. With a remembered index of 0, the first next press today would go to index 1 and miss the first entry. Starting one lower makes it land on index 0, so the whole list is walked from its beginning.

The bounds need care because they differ by direction. Going forward, anything above `characterList.size - 1` becomes 0, as now. Going backward, both a negative index and one above the last entry become the last entry, which keeps the existing protection for an index left too high after the list shrinks: 5 with three characters steps to 4 and becomes 2. A list with a single character wraps onto itself. If the freshly loaded list is empty, the step returns early and leaves the screen as it is, much as the present size check does for an empty stored list.

The label is the other half of making browsing usable. It currently carries only the display name, so nothing tells the user that a press has wrapped around, or that the character shown is no longer listed. I add the place counted from one and the list size, so C above reads as its name followed by (3/3), and a character missing from the list gets (not in list) instead. Putting this into the existing `nameText` avoids a new serialized field, which would be unassigned in every existing scene or prefab until somebody wired it up.

The pool preparation has to travel with the display code. `Setup` and `ResetPool` now run at the top of `Refresh`, and a step that bypasses `Refresh` without them would probably add the new character's rows to the previous ones. Placed at the start of the display method, they run exactly once for a refresh and once for a completed step. The file's opening comment and the comment about the Office rule also need new wording, because both describe the step as passing through the refresh choice.

A test should pin down the Office case first: client B among A, B, C, one next press leaves C current with (3/3) in the label, and a following `Refresh` brings back B with (2/3). Then comes the departed character: B gone from A, B, C after a refresh outside the Office, where next gives C and previous gives A. Wrapping at both ends and a press on an empty list complete the set. These probably need a play mode test or a stubbed game state, because the component reads `GameWorld.GameState` and the active scene directly.

@@ -1,9 +1,10 @@
 /*
  * Shows a debug list of one character's opinions and lets the user step through the full character
- * list from the game state. Refresh rebuilds everything: it reloads the list, picks the current
- * character, recovers that character's index, sets the name label and fills pooled rows through
- * UpdateOpinionList. The step methods move the index with wrap-around and then call Refresh, which
- * works the index out again from the chosen character.
+ * list from the game state. Refresh reloads the list, picks the default character for the scene and
+ * shows it. The step methods reload the list too, but move with wrap-around from the character on
+ * screen to its neighbour and show that one directly, so the default choice can't undo the step.
+ * ShowCurrentCharacter recovers the character's index, sets the name label and fills pooled rows
+ * through UpdateOpinionList.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,7 @@
 
     private BetterList<Character> characterList;
     private Character currentCharacter;
+    // Place of currentCharacter in characterList, or its last known place once it has left the list.
     private int currentCharacterIndex;
 
     private ItemPool<OpinionViewerDebugItem> itemPool = new ItemPool<OpinionViewerDebugItem>();
@@ -30,48 +32,21 @@
 
     public void IncrementCharacter()
     {
-        if (characterList.size > 0)
-        {
-            currentCharacterIndex++;
-            // With 3 characters, index 2 steps to 3 and wraps to 0.
-            if (currentCharacterIndex > characterList.size - 1)
-            {
-                currentCharacterIndex = 0;
-            }
-
-            currentCharacter = characterList[currentCharacterIndex];
-            Refresh();
-        }
+        StepCharacter(1);
     }
 
     public void DecrementCharacter()
     {
-        if (characterList.size > 0)
-        {
-            currentCharacterIndex--;
-            // Below zero wraps to the last entry. The upper test also pulls back an index left too
-            // high after the list shrank: for example, 5 with 3 characters steps to 4 and becomes
-            // 2.
-            if (currentCharacterIndex < 0 || currentCharacterIndex > characterList.size - 1)
-            {
-                currentCharacterIndex = characterList.size - 1;
-            }
-
-            currentCharacter = characterList[currentCharacterIndex];
-            Refresh();
-        }
+        StepCharacter(-1);
     }
 
     public void Refresh()
     {
-        itemPool.Setup(prefab);
-        itemPool.ResetPool();
-
         characterList = GameWorld.GameState.GetFullListOfCharacters();
 
-        // In the scene named Office the client always replaces the character being browsed.
-        // Elsewhere the current choice is kept, and only a null one falls back to the client, then
-        // to the first listed character.
+        // In the scene named Office a refresh always goes back to the client, even when another
+        // character was being browsed. Elsewhere the current choice is kept, and only a null one
+        // falls back to the client, then to the first listed character.
         if ((GameWorld.GameState.client != null)
             && SceneManager.GetActiveScene().name.StringCompare("Office"))
         {
@@ -89,19 +64,26 @@
             }
         }
 
+        ShowCurrentCharacter();
+    }
+
+    // Shows whichever character is current, without choosing another one.
+    private void ShowCurrentCharacter()
+    {
+        itemPool.Setup(prefab);
+        itemPool.ResetPool();
+
         if (currentCharacter != null)
         {
             // If the character isn't in the list, the previous index is kept.
-            for (int i = 0; i < characterList.size; ++i)
+            int index = FindCharacterIndex(currentCharacter);
+            if (index >= 0)
             {
-                if (characterList[i] == currentCharacter)
-                {
-                    currentCharacterIndex = i;
-                    break;
-                }
+                currentCharacterIndex = index;
             }
             
-            nameText.text = currentCharacter.GetDisplayName();
+            nameText.text = currentCharacter.GetDisplayName()
+                + (index < 0 ? " (not in list)" : " (" + (index + 1) + "/" + characterList.size + ")");
 
             UpdateOpinionList();
         }
@@ -110,6 +92,55 @@
             nameText.text = "NO CHARACTERS";
             currentCharacterIndex = 0;
         }
+    }
+
+    // Moves one place forwards (1) or backwards (-1) through the freshly loaded list.
+    private void StepCharacter(int direction)
+    {
+        characterList = GameWorld.GameState.GetFullListOfCharacters();
+
+        if (characterList.size == 0)
+        {
+            return;
+        }
+
+        int index = FindCharacterIndex(currentCharacter);
+        if (index < 0)
+        {
+            // The entries after a character that left have moved down one, so its old place already
+            // holds the next character. Going forwards therefore starts one lower.
+            index = direction > 0 ? currentCharacterIndex - 1 : currentCharacterIndex;
+        }
+
+        index += direction;
+
+        // With 3 characters, 3 wraps to 0 going forwards. Going backwards, -1 wraps to 2, and so
+        // does an index left too high after the list shrank.
+        if (direction > 0 && index > characterList.size - 1)
+        {
+            index = 0;
+        }
+        else if (index < 0 || index > characterList.size - 1)
+        {
+            index = characterList.size - 1;
+        }
+
+        currentCharacter = characterList[index];
+        ShowCurrentCharacter();
+    }
+
+    // Returns -1 if the character isn't in the list.
+    private int FindCharacterIndex(Character character)
+    {
+        for (int i = 0; i < characterList.size; ++i)
+        {
+            if (characterList[i] == character)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void UpdateOpinionList()
